The table cursor can only be walked forwards. A caller can jump to the last row, but from there it cannot step back or tell when it has passed the first row, so reading rows newest-first means counting row numbers by hand. Please let callers walk from the last row to the first as easily as they walk forwards today. Existing forward loops must behave exactly as now.

The cursor is a single integer, m_RecNo, and the operations on it are lopsided. First sets it to 0, Next adds one, Last sets it to Rows.Count - 1, and Eof reports when it has reached Rows.Count or more. Nothing steps it back one row at a time, and nothing says that it has gone below the first row. Last is therefore only good for looking at one row: on a three-row table it leaves the cursor at 2, and the only moves from there are on to 3 or a jump back to 0.

The class describes itself as having a cursor like that of a Delphi dataset, so the natural names for the missing half are Prior and Bof. I prefer these to a public setter for the position, because callers already think in terms of First, Next and Eof, and a raw index would push bounds checking out to each of them. The main loop in TLra_SingleChartData is a First, Eof, Next walk, and the backward form should read the same way: Last, then Prior until Bof.

One point needs a decision. In Delphi, Bof is already true while standing on the first row after First, whereas Eof here turns true only once the cursor has left the rows. I make Bof the mirror of this Eof: false on row 0 and true at -1. Otherwise a "while not Bof" loop would skip the first row. With three rows, Last gives 2, and Prior then gives 1, 0 and -1, with Bof false for the first three positions and true at the last, so every row is visited once. I say so in the comment, since someone who knows Delphi could expect the other behaviour.

Empty tables matter too. Last on zero rows already yields -1, so the backward loop ends before reading anything. After First the position is 0, so Bof also checks for Rows.Count being 0 and is true there as well. Prior stops at -1 instead of sinking further, which means a single Next always comes back to position 0. Stepping back from just past the end, position 3 of three rows, lands on 2, the last row. At -1 Eof is false, as it already is today after Last on an empty table; I leave that alone because Eof must keep its present results, and a forward loop starts with First anyway.

The comment on m_RecNo mentions only the overrun at the far end, so it has to cover -1 too, and the class summary should list the new members. A test should pin down the visiting order 2, 1, 0 on three rows, Bof being false on row 0, repeated Prior followed by one Next returning to the first row, and an empty table giving Bof true after both First and Last.

@@ -5,14 +5,16 @@
 namespace Analysis.ApiDL
 {
     /// <summary>
-    /// A query's rows in memory with a current-row cursor (First, Next, Last, Eof) as a Delphi
-    /// dataset has; values are read from the current row by column index.
+    /// A query's rows in memory with a current-row cursor (First, Prior, Next, Last, Bof, Eof) as
+    /// a Delphi dataset has; values are read from the current row by column index.
     /// </summary>
     public partial class DataTableHelper : DataTable
     {
         /// <summary>
-        /// Starts at 0, the first row. Next can move it past the last row, where Eof becomes true
-        /// and the cursor readers throw on Rows[m_RecNo].
+        /// Starts at 0, the first row. Next can move it past the last row, where Eof becomes true,
+        /// and Prior can move it to -1, before the first row, where Bof becomes true. Last also
+        /// gives -1 when the table has no rows. Beyond either end the cursor readers throw on
+        /// Rows[m_RecNo].
         /// </summary>
         private int m_RecNo;
 
@@ -24,9 +26,28 @@
         public void Next() { m_RecNo++; }
         public void Last() { m_RecNo = Rows.Count - 1; }
 
+        /// <summary>
+        /// Steps back one row. From the first row it goes to -1 and stays there however often it
+        /// is called, so one Next always returns to the first row.
+        /// </summary>
+        public void Prior()
+        {
+            if (m_RecNo >= 0) m_RecNo--;
+        }
+
         public bool Eof
         {
             get { return m_RecNo >= Rows.Count; }
+        }
+
+        /// <summary>
+        /// True once the cursor is before the first row, and always for a table without rows.
+        /// Unlike in Delphi it is false on the first row itself, so a loop from Last with Prior
+        /// until Bof visits every row.
+        /// </summary>
+        public bool Bof
+        {
+            get { return m_RecNo < 0 || Rows.Count == 0; }
         }
 
         public object GetColumnValue(int Index)
